Teardown of the event provider gives up too easily. When the control refuses to unadvise one sink, the finalizer stops right there. Every sink after it stays advised, and the connection point is never released. The same happens when the sink list is missing: the connection point is dropped without being released. A single bad cookie or a half-initialised provider should not leave the control holding references to us. Teardown should unadvise every sink it can, pass over the ones that fail, and still release the connection point. The rule that the finalizer never throws must keep holding.

The finalizer is not the only teardown path for this provider, since the last remove_ does the same work. Dispose reaches it through reflection, and otherwise the collector runs it. It takes the lock on the instance and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers. For each entry it calls m_ConnectionPoint.Unadvise with the entry's m_dwCookie, then calls Marshal.ReleaseComObject on the connection point. The whole thing sits inside one try with an empty catch (Exception), and a finally sets both fields to null.

The existing comment states the weakness plainly: an exception from any Unadvise ends the loop and skips the release below. A single try around the whole walk works as all or nothing. The first failure jumps straight to the catch, and from there to the finally, which clears the fields. Once they are null, nothing can reach the remaining sinks or the connection point again. A later run of the body sees m_ConnectionPoint null and skips everything. So the sinks after the failing one stay advised on the control, and the connection point's runtime wrapper is left for the collector instead of being released now.

The same all-or-nothing shape bites in quieter cases. If m_ConnectionPoint is set while m_aEventSinkHelpers is null, the foreach throws a NullReferenceException before any Unadvise runs, and the release is skipped. If the list holds an entry that is not an _ISIPClientCtlEvents_SinkHelper, the cast built into the foreach throws InvalidCastException at that entry, with the same result. None of this escapes, which is good, but each case leaks what the finalizer exists to clean up.

Take a concrete case. Three sinks are listed with cookies 1, 2 and 3, and the control's Unadvise throws a COMException for cookie 2. Today, Unadvise(1) succeeds and Unadvise(2) throws. The catch swallows the exception, Unadvise(3) never happens, ReleaseComObject never happens, and both fields become null. The control still calls into sink 3 whenever it raises an event. What I want is this: Unadvise(1) succeeds, the failure for cookie 2 is dropped, Unadvise(3) succeeds, ReleaseComObject runs once on the connection point, and then the fields are cleared as before. A second case: m_ConnectionPoint set and m_aEventSinkHelpers null. Today nothing is released. Afterwards the walk is simply empty and the release still runs.

The fix is to give each step its own containment instead of relying on the outer catch for everything. I will split the walk into two private helpers. TakeSinkHelperSnapshot copies the listed sinks, in list order, into a List of their own. UnadviseSinkHelpers walks that copy and wraps each Unadvise in its own try/catch. The finalizer then calls the two in sequence and does the release itself. The outer try/catch stays as a last guard, because the no-throw promise of a finalizer matters more than anything else here.

Why take a snapshot at all, instead of iterating m_aEventSinkHelpers directly with a per-item try? Putting the try inside the foreach body protects the Unadvise call. It does not protect the enumeration itself, which is where the null list and the bad entry fail. The snapshot moves all enumeration risk into one place. It iterates the entries as object, so whatever collection type the field holds is enumerated without a built-in cast. Each entry is kept only if it converts with as to _ISIPClientCtlEvents_SinkHelper. A null list gives an empty snapshot. A list whose enumeration fails part way gives the entries read before the failure, which is still better than nothing.

The copy also decouples the walk from the live list while Unadvise runs. The remove_ methods probably take the same lock and change that list. The lock is reentrant, so a reentrant call on the finalizing thread would not be held off by it. Walking a private copy means such a change cannot invalidate the enumerator in the middle of the walk.

One alternative the code suggests is to keep the single loop and simply move ReleaseComObject into the finally. That would release the connection point on failure, but it would still abandon every sink after the first bad cookie. The finally would also start doing work that can throw, and that is the wrong place for it. Another alternative is to retry failed cookies, but nothing in these lines suggests a retry would ever succeed, and a finalizer should not loop. Dropping the failure and moving on is the honest behaviour.

Ordering still matters, and the existing comment explains it: Unadvise needs the live connection point, so the release must come after the walk. I keep that rule. The difference is that the release now runs even when some Unadvise calls failed. That is safe because no later attempt is possible anyway. The finally clears both fields whatever happens, so keeping the connection point alive for those sinks only delays its release until the collector gets to it.

The release itself stays inline after the walk and stays covered by the outer catch. If ReleaseComObject throws, for instance because the object is not a COM wrapper, the only thing left to do is clear the fields, and the finally does that. So there is no need to give the release its own try.

Edge cases I want the code to handle quietly: an empty list, which means no Unadvise calls and one release; a list of only failing cookies, which means every one is attempted and the release still runs; and null or foreign entries, which are left out of the snapshot rather than aborting the walk. When m_ConnectionPoint is null, nothing changes: the if still skips straight to the finally, and the helpers are never called. That also means the helpers can rely on m_ConnectionPoint being non-null under the lock.

Several comments become false and need mending. The file header should say that a failing sink does not stop the walk. The finalizer summary should say that a failing Unadvise costs only its own sink. The comment above the walk should no longer claim that an exception ends the loop and skips the release. The comment on the outer catch should reflect that it is now the last guard rather than the only one. The finally comment mentions skipping "the loop", which becomes the walk. The snapshot needs List, so System.Collections.Generic has to be imported. Nothing public moves. The event accessors, the constructor and the field names stay as they are, so the wrapper and the tests that build the provider keep compiling and behaving the same.

A test should pin down the three-sink case with a fake control whose connection point throws for one cookie. It should assert that the cookies after the failing one are still unadvised, in list order, and that the finalizer does not throw. A second test should construct the provider, probably through the existing fake used by the event tests, leave the sink list empty, and check that teardown completes and a second run is a no-op. Whether the fake can observe ReleaseComObject still has to be checked. If it cannot, the test should at least assert that teardown completes.

@@ -3,8 +3,11 @@
  * of the same name, and detaches from the control's connection point at teardown. Teardown relies
  * on two fields: m_ConnectionPoint and m_aEventSinkHelpers. Each sink in the list carries the
  * cookie needed to unadvise it. Teardown walks that list before it releases the connection point.
+ * A sink the control fails to unadvise does not stop the walk, and the connection point is
+ * released once the walk is over, whether or not every sink let go.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SIPActiveXLib
@@ -14,7 +17,9 @@
         /// <summary>
         /// Unadvises every listed sink and releases the connection point, as the last remove_ does.
         /// Dispose runs it through reflection; the collector runs it otherwise. It lets no
-        /// exception out, and both fields end null whatever fails.
+        /// exception out, and both fields end null whatever fails. A failing Unadvise costs only
+        /// its own sink: the sinks after it are still unadvised, and the connection point is
+        /// still released.
         /// </summary>
         ~_ISIPClientCtlEvents_EventProvider()
         {
@@ -23,8 +28,9 @@
             // fields.
             lock (this)
             {
-                // The catch drops every failure so the body never throws. An exception that
-                // escapes a finalizer ends the process in .NET.
+                // Each step below contains its own failures, and this catch drops whatever is
+                // left so the body never throws. An exception that escapes a finalizer ends the
+                // process in .NET.
                 try
                 {
                     // If this is null, there is nothing to detach from, and only the finally block
@@ -32,13 +38,14 @@
                     if (m_ConnectionPoint != null)
                     {
                         // Each sink is unadvised with the cookie Advise returned for it, in list
-                        // order. An exception from any Unadvise ends the loop and skips the
-                        // release below.
-                        foreach (_ISIPClientCtlEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // This comes after the loop because Unadvise needs the live connection
+                        // order. A failing Unadvise is dropped and the walk goes on with the next
+                        // sink, so one refusal does not keep the sinks after it advised. A missing
+                        // list or an entry that is not a sink gives nothing to unadvise.
+                        UnadviseSinkHelpers(TakeSinkHelperSnapshot());
+                        // This comes after the walk because Unadvise needs the live connection
                         // point. Releasing it first would leave the sinks advised with nothing to
-                        // call Unadvise on.
+                        // call Unadvise on. It runs even when some Unadvise failed: the fields are
+                        // cleared below, so no later run could retry those sinks anyway.
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                 }
@@ -49,9 +56,58 @@
                 {
                     // Because these are cleared in finally, a later run of this body, through
                     // Dispose or the collector, finds m_ConnectionPoint null. It then skips the
-                    // loop and the release.
+                    // walk and the release.
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed sinks into a list of their own, in list order, so that the walk over
+        /// them does not depend on m_aEventSinkHelpers staying unchanged while the sinks are
+        /// unadvised. Entries that are not sinks are left out. A missing list gives an empty
+        /// snapshot, and a list whose enumeration fails part way gives the entries read before
+        /// the failure. Called only by teardown, under the lock on this instance.
+        /// </summary>
+        private List<_ISIPClientCtlEvents_SinkHelper> TakeSinkHelperSnapshot()
+        {
+            List<_ISIPClientCtlEvents_SinkHelper> snapshot = new List<_ISIPClientCtlEvents_SinkHelper>();
+            if (m_aEventSinkHelpers == null)
+                return snapshot;
+            try
+            {
+                // The entries are read as object so that no cast inside the foreach can end the
+                // copy; each one is kept only if it really is a sink.
+                foreach (object entry in m_aEventSinkHelpers)
+                {
+                    _ISIPClientCtlEvents_SinkHelper sinkHelper = entry as _ISIPClientCtlEvents_SinkHelper;
+                    if (sinkHelper != null)
+                        snapshot.Add(sinkHelper);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Unadvises each given sink, in order, with the cookie Advise returned for it. A failing
+        /// Unadvise is dropped and the walk continues, so every sink the control will let go of
+        /// is let go. Called only by teardown, under the lock on this instance and with
+        /// m_ConnectionPoint set.
+        /// </summary>
+        private void UnadviseSinkHelpers(List<_ISIPClientCtlEvents_SinkHelper> sinkHelpers)
+        {
+            foreach (_ISIPClientCtlEvents_SinkHelper tmpSinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
